The line and coder numbers that follow the address in a connection string are taken purely by position, whatever name they carry. An entry giving only "coder=2" sets the line, and one giving the coder first swaps the two. An unreadable number throws while the entry is being built. When an entry says line or coder, in any letter case and anywhere after the address, that name should decide; values without those names should keep filling in by order. An entry with an unreadable line or coder, or naming either twice, should yield an invalid monitor, not an exception.

The part of the constructor that deals with what follows the address looks at two tokens. For each it finds the '=' sign, takes the text after it and converts that to an integer. The first token always becomes m_line and the second always becomes m_coder. The text before the '=' is never examined, so the name an administrator writes there has no effect.

That is harmless while every entry gives both values with the line first. It goes wrong as soon as an entry leaves out the line or puts the coder first. Nothing signals the mistake, because both values are plain integers and both end up in a field that accepts them.

Take "https://user@10.0.0.5 coder=2". Under the present lines the only option is in the line position, so Line is 2 and Coder stays 0. Under the new lines the name is recognised, so Line is 0 and Coder is 2. With "https://user@10.0.0.5 coder=2 line=1" the present result is Line 2 and Coder 1, while the new result is Line 1 and Coder 2.

This matters beyond the parser. The matrix controller writes the Line of the current monitor's connection into the command it sends, so a swapped pair probably directs the request at the wrong line instead of failing visibly.

The second weakness is the conversion itself. Convert.ToInt32 throws FormatException for "line=x" and also for "line=", where the text after the sign is empty; a number too large for an int throws OverflowException. An address that cannot be parsed is handled far more gently: the address becomes 0.0.0.0 and the monitor reports itself invalid. One mistyped digit group after the address should not be treated more harshly than a mistyped address.

I want names to decide first and position to serve as the fallback. ParseOptions therefore goes over the tokens twice: once for those named line or coder, and once to hand the remaining ones to whichever value is still empty, line before coder. A single pass would be shorter, but with "5 line=3" it would give the 5 to the line before meeting the token that really claims it. With two passes the line is 3 and the 5 goes to the coder.

I considered requiring the two names and rejecting everything else. That would be stricter than today, where "1 2" and any other spelling before the '=' are accepted. Saved entries may rely on that, and I have no grounds for declaring them wrong. So "cam=4 enc=1" still gives Line 4 and Coder 1, exactly as now, and a bare "4 1" does the same. The comparison of names ignores letter case, since "Line=1" can hardly mean anything else.

Surplus tokens need a decision too. The present code reads no further than the second option, so any text after it is ignored. I keep that for text without a recognised name: once both values are taken, the second pass leaves the rest alone and never tries to read it as a number. A recognised name is different, because the point is that it decides wherever it stands, so "1 2 line=3" now yields Line 3 and Coder 1 where it yields Line 1 and Coder 2 today.

A repeated name is contradictory. Today "line=1 line=2" quietly becomes Line 1 and Coder 2, which cannot be what was written. Picking the first or the last mention would just replace one silent guess with another, so I treat the entry as malformed, in the same way as an unreadable number.

A malformed entry has to be recorded somewhere. Clearing the address would make the existing validity check fail without any new state, but it would also discard a perfectly good address, and the controller collects decoders by asking whether the address is valid. The decoder is still there even if one monitor's line number is mistyped. So I add a separate answer, HasValidOptions, leave HasValidIpAddress as it is, and set Line and Coder both to 0 for a malformed entry so that nobody picks up half a result.

MWMonitor is where the two answers belong together. IsValid currently requires a nonzero address and a positive index, and it will require readable options as well. QueryConfig sets the index to -1 for an invalid address and will do the same for malformed options, so a monitor looked up from config behaves alike in both cases. The constructor that takes the value directly keeps the index it is given, as its comment promises, and IsValid then reports false. The controller already asks IsValid before it uses a monitor, so it should need nothing new, though any code that catches the old exception still has to be checked for.

Leaving options out must stay legal. An entry with only an address has no text for either value, and TryReadNumber treats missing text as 0 and as success. InitializeData sets the flag to true for the same reason: a default ConnectInfo has no options and therefore no bad ones. Its address is still zero, so a monitor built on it remains invalid.

I deliberately add no range check. A negative number is accepted today, and int.TryParse accepts the same integer syntax as the conversion it replaces, so "line=-1" still gives -1. What range a decoder supports is not something this parser knows, and rejecting values on a guess could disable entries that load now.

Tests should pin down the single "coder=2" case, both orders of the named pair, mixed letter case, and the positional fallback with bare numbers and with unfamiliar names. They should also cover "line=", "line=x", an oversized number and a repeated name, each checked for no exception, zero values, a usable address and an IsValid of false. A last pair worth having is an entry with no options, which must stay valid for a positive index, and one with trailing unnamed text after both values, which must still be ignored.

@@ -1,11 +1,13 @@
 /*
  * Parses monitor configuration strings into decoder connection details, and pairs those details
- * with a monitor index. A ConnectInfo string has up to three space-separated tokens. The first is
+ * with a monitor index. A ConnectInfo string consists of space-separated tokens. The first is
  * either a one-character decoder selector, which may be followed by ".0.0.0" and is resolved
- * through the decoderIp config entries, or a login@address URL; the optional second and third
- * tokens of the form "name=n" set line and coder. Ordering goes by IP address bytes, so a sorted
- * set keeps one entry per address. MWMonitor reads a "monitorXXX" config entry by index or takes a
- * value directly, and counts as valid only with a nonzero address and a positive index.
+ * through the decoderIp config entries, or a login@address URL. The optional tokens after it set
+ * line and coder: "line=n" and "coder=n" are recognised by name in any order, and tokens without
+ * one of these names fill the values still missing, line before coder. Ordering goes by IP address
+ * bytes, so a sorted set keeps one entry per address. MWMonitor reads a "monitorXXX" config entry
+ * by index or takes a value directly, and counts as valid only with a nonzero address, readable
+ * options and a positive index.
  */
 using System.Net;
 
@@ -29,6 +31,17 @@
         /// </summary>
         protected int m_line = 1;
         protected int m_coder = 1;
+        /// <summary>
+        /// False when the line or coder given after the address is not a number, or when one of
+        /// them is named more than once.
+        /// </summary>
+        protected bool m_hasValidOptions = true;
+
+        /// <summary>
+        /// Option names recognised in front of '='; letter case does not matter.
+        /// </summary>
+        protected const string LineOption = "line";
+        protected const string CoderOption = "coder";
 
         public ConnectInfo() { InitializeData(); }
 
@@ -66,18 +79,9 @@
                     m_ipAddress = new IPAddress(0);
                 m_bytes = m_ipAddress.GetAddressBytes();
             }
-            // The value is whatever follows '=', or the whole token when there is no '=';
-            // non-numeric text throws FormatException.
-            if (++tokenIdx < tokens.Length)
-            {
-                int idx = tokens[tokenIdx].IndexOf('=') + 1;
-                m_line = System.Convert.ToInt32(tokens[tokenIdx].Substring(idx));
-            }
-            if (++tokenIdx < tokens.Length)
-            {
-                int idx = tokens[tokenIdx].IndexOf('=') + 1;
-                m_coder = System.Convert.ToInt32(tokens[tokenIdx].Substring(idx));
-            }
+            // Everything after the address is an option. Malformed options do not throw; they are
+            // reported by HasValidOptions.
+            ParseOptions(tokens, tokenIdx + 1);
         }
 
         public string AddressString { get { return m_ipAddressStr; } }
@@ -88,8 +92,14 @@
 
         public int DecoderIndex { get { return m_decoderIndex; } }
 
+        /// <summary>
+        /// The line number; 0 when none is given or the options are malformed.
+        /// </summary>
         public int Line { get { return m_line; } }
 
+        /// <summary>
+        /// The coder number; 0 when none is given or the options are malformed.
+        /// </summary>
         public int Coder { get { return m_coder; } }
 
         public int CompareTo(ConnectInfo other)
@@ -125,6 +135,15 @@
         public bool HasValidIpAddress()
         {
             return m_bytes[0] != 0 || m_bytes[1] != 0 || m_bytes[2] != 0 || m_bytes[3] != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the line and coder options could be read. Options that are left out count
+        /// as valid. The address is not considered here, see HasValidIpAddress.
+        /// </summary>
+        public bool HasValidOptions()
+        {
+            return m_hasValidOptions;
         }
 
         public static string IPV4AddressFromUrl(string url)
@@ -163,6 +182,75 @@
             return new IPAddress(hostIPAddress);
         }
 
+        /// <summary>
+        /// Sets line and coder from the tokens starting at firstOption. If the options are
+        /// malformed, both stay 0 and HasValidOptions reports false.
+        /// </summary>
+        protected void ParseOptions(string[] tokens, int firstOption)
+        {
+            string lineText = null;
+            string coderText = null;
+            bool repeated = false;
+
+            // Named options come first, so that they win over position wherever they stand.
+            for (int i = firstOption; i < tokens.Length; i++)
+            {
+                if (IsOptionNamed(tokens[i], LineOption))
+                {
+                    repeated = repeated || lineText != null;
+                    lineText = OptionValue(tokens[i]);
+                }
+                else if (IsOptionNamed(tokens[i], CoderOption))
+                {
+                    repeated = repeated || coderText != null;
+                    coderText = OptionValue(tokens[i]);
+                }
+            }
+
+            // The other tokens fill what is still missing, in the order line, coder. Once both are
+            // taken, any further token is ignored.
+            for (int i = firstOption; i < tokens.Length; i++)
+            {
+                if (IsOptionNamed(tokens[i], LineOption) || IsOptionNamed(tokens[i], CoderOption))
+                    continue;
+                if (lineText == null)
+                    lineText = OptionValue(tokens[i]);
+                else if (coderText == null)
+                    coderText = OptionValue(tokens[i]);
+            }
+
+            int line = 0;
+            int coder = 0;
+            m_hasValidOptions = !repeated
+                && TryReadNumber(lineText, out line)
+                && TryReadNumber(coderText, out coder);
+            m_line = m_hasValidOptions ? line : 0;
+            m_coder = m_hasValidOptions ? coder : 0;
+        }
+
+        protected static bool IsOptionNamed(string token, string name)
+        {
+            int idx = token.IndexOf('=');
+            return idx > 0 && string.Equals(token.Substring(0, idx), name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whatever follows '=', or the whole token when there is no '='.
+        /// </summary>
+        protected static string OptionValue(string token)
+        {
+            return token.Substring(token.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Reads an option value; null stands for an option that is not given and reads as 0.
+        /// </summary>
+        protected static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return text == null || int.TryParse(text, out number);
+        }
+
         protected void InitializeData()
         {
             m_ipAddressStr = string.Empty;
@@ -172,6 +260,7 @@
             m_decoderIndex = -1;
             m_line = 0;
             m_coder = 0;
+            m_hasValidOptions = true;
         }
     }
 
@@ -188,14 +277,15 @@
             m_monitorIndex = -1;
         }
         /// <summary>
-        /// Looks the value up in config; an invalid address leaves the index at -1.
+        /// Looks the value up in config; an invalid address or malformed options leave the index
+        /// at -1.
         /// </summary>
         public MWMonitor(int monitorIndex) {
             QueryConfig(monitorIndex);
         }
         /// <summary>
-        /// Takes the value as given and keeps the index even when the address is invalid; IsValid
-        /// then reports false.
+        /// Takes the value as given and keeps the index even when the address is invalid or the
+        /// options are malformed; IsValid then reports false.
         /// </summary>
         public MWMonitor(int monitorIndex, string monitorValue)
         {
@@ -214,7 +304,9 @@
 
         public bool IsValid()
         {
-            return m_connectInfo.HasValidIpAddress() && m_monitorIndex > 0;
+            return m_connectInfo.HasValidIpAddress()
+                && m_connectInfo.HasValidOptions()
+                && m_monitorIndex > 0;
         }
 
         public int Index
@@ -228,7 +320,8 @@
         protected void QueryConfig(int index)
         {
             m_connectInfo = new ConnectInfo(GetMonitorValue(index));
-            m_monitorIndex = m_connectInfo.HasValidIpAddress() ? index : -1;
+            bool usable = m_connectInfo.HasValidIpAddress() && m_connectInfo.HasValidOptions();
+            m_monitorIndex = usable ? index : -1;
         }
     }
 }
